In the counting bucket quiz, a brick dropped in the bucket cannot be taken out again. If a child asked for three bricks drops a fourth by mistake, the only way back is to press Check, hear "Try again" and have every brick reset. That throws away the three correct drops as well. Children in a counting game often overshoot by one, so this is a real frustration.

The screen should have a button that takes the most recent brick out of the bucket and puts it back on its home slot. The bricks already counted should stay counted, and Check should still count whatever is in the bucket at that moment. Pressing the button with an empty bucket should do nothing.

Today a brick becomes counted in brick_OnDragEnd. When the drop point lies inside brick.Target.Bounds, the brick is set to Enabled = false. Otherwise it jumps back to e.StartX, e.StartY. Nothing ever sets a counted brick back to enabled except ResetBricks. ResetBricks runs from NewRound and from the miss branch of btnCheck_Click, and it re-enables all ten bricks at once. A disabled brick is probably also ignored by DragLabel's own mouse handling, so the child cannot simply drag it back out. The bucket is effectively one-way until the whole round is thrown away.

Take a round where _number is 3 and the child drops four bricks. btnCheck_Click counts the bricks that are not Enabled and gets 4. Since 4 != 3, it says "Try again." and calls ResetBricks, so every brick goes home and the child starts counting from zero. The three correct drops are lost along with the wrong one. For a game about counting up to a number, correcting by one is exactly what a child should be able to do.

I want a "Take out" button next to Check in pnlBottom. It removes the last brick counted. "Last" matters. If the button freed some arbitrary disabled brick, say the first one found in _bricks, the child would see a different brick leave than the one they just dropped, and that is confusing. So I keep the counted bricks in drop order in a Stack<DragLabel>. brick_OnDragEnd pushes a brick at the same moment it disables it, ResetBricks clears the stack, and the new click handler pops from it. The stack needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The popped brick is re-enabled and moved to its home slot. I look up the slot with Array.IndexOf(_bricks, brick) and read _home at that index. Home is the right place rather than the drag's start point. ResetBricks already uses home slots, and a brick that sits in the bucket has no meaningful "previous" spot left; the one StartX/StartY that brick_OnDragEnd knows is gone once the drag has ended. For the four-brick example, suppose the fourth drop was brick7. Its index is 6, so 6 % 2 gives column 0 and 6 / 2 gives row 3. That brick returns to (40 + 0 * 90, 90 + 3 * 50) = (40, 240). The stack now holds three bricks, and pressing Check counts 3 == 3 and says "Well done!".

I considered making btnCheck_Click count _counted.Count instead of the disabled bricks. I leave the existing LINQ count alone. The two numbers stay equal as long as every place that disables or re-enables a brick also updates the stack, and that is true after this change: brick_OnDragEnd disables and pushes, the new handler re-enables and pops, and ResetBricks re-enables all and clears. Leaving Check untouched keeps its behaviour exactly as callers and tests already expect. The comment above that count says only brick_OnDragEnd and ResetBricks touch Enabled, and that becomes false, so I reword it to mention the take-out path and to say the count is what is in the bucket now.

The edge cases are small. With an empty stack the handler returns at once, so pressing the button at the start of a round or right after a reset does nothing. A brick being dragged is never in the stack, because only an enabled brick can start a drag and only a successful drop pushes. So _dragged and the popped brick cannot be the same control, and _dragged does not need clearing. The handler also needs no guard against a brick appearing twice in the stack: once disabled, a brick cannot produce another OnDragEnd until it is re-enabled, and re-enabling happens only together with a pop or a clear.

For a child who cannot read the bucket well, a spoken cue helps. After a take-out the handler says how many bricks are left in the bucket, using the same synth.SpeakAsync with string.Format style as NewRound. The empty-bucket case stays silent, because there is nothing to report and an extra sentence would only talk over the prompt.

The designer code needs the usual four touches: the field next to btnCheck, the construction line, adding the button to pnlBottom.Controls, and a property block wired to btnTakeOut_Click. I copy btnCheck's white background, Tahoma 14 bold font and 140 by 56 size so the two buttons match. I place it at (380, 7), which ends at x = 520 and leaves a gap before btnCheck at 540. The header comment at the top of the file describes the game's rules, so it gains one sentence about taking the last brick back out.

A test should open the screen and set up a round with a known number. It should simulate dropping one more brick than asked, press the take-out button, and then assert three things: the brick last dropped is enabled again, it sits at its home location, and Check now takes the success path. A second case should press the button with nothing in the bucket and confirm that all ten bricks stay enabled and in place. Both are simpler to write if the test can raise the drag-end event directly rather than move a real mouse.

@@ -4,8 +4,11 @@
  * Check compares the count of disabled bricks with the number: a match gives praise and a new
  * round, and a miss puts every brick back. DragLabel reports drag start and end through events,
  * and _dragged holds the brick in flight so that mouse moves over the panel keep moving it.
+ * Take out lifts the most recently counted brick back to its home slot, so one extra drop
+ * can be undone without losing the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -30,6 +33,9 @@
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
         private IxranoCommon.ImageButton btnCheck;
+        private IxranoCommon.ImageButton btnTakeOut;
+        // Counted bricks in drop order, so Take out returns the one dropped last.
+        private Stack<DragLabel> _counted = new Stack<DragLabel>();
 
         public event ucMainMenu.MethodNoArg OnShowMainMenu;
 
@@ -79,6 +85,7 @@
                 _bricks[i].Enabled = true;
                 _bricks[i].Location = _home[i];
             }
+            _counted.Clear();
         }
 
         private void brick_OnDragBegin(object sender, DragArgs e)
@@ -96,7 +103,10 @@
             // Bounds is in pnlMain coordinates, which match the parent-coordinate mouse point. On
             // a miss, the brick returns to where this drag began, not to its home slot.
             if (brick.Target.Bounds.Contains(e.MouseX, e.MouseY))
+            {
                 brick.Enabled = false;
+                _counted.Push(brick);
+            }
             else
                 brick.Location = new Point(e.StartX, e.StartY);
         }
@@ -112,8 +122,8 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            // Only brick_OnDragEnd disables bricks and ResetBricks re-enables all of them, so this
-            // counts the drops since the last reset.
+            // Only brick_OnDragEnd disables bricks; btnTakeOut_Click re-enables the last one and
+            // ResetBricks all of them, so this counts the bricks in the bucket now.
             if (_bricks.Count(brick => !brick.Enabled) == _number)
             {
                 synth.SpeakAsync("Well done!");
@@ -124,6 +134,19 @@
                 synth.SpeakAsync("Try again.");
                 ResetBricks();
             }
+        }
+
+        /// <summary>
+        /// Takes the last counted brick out of the bucket and puts it back on its home slot.
+        /// </summary>
+        private void btnTakeOut_Click(object sender, EventArgs e)
+        {
+            if (_counted.Count == 0) return;
+            DragLabel brick = _counted.Pop();
+            // Re-enabling a brick also uncounts it.
+            brick.Enabled = true;
+            brick.Location = _home[Array.IndexOf(_bricks, brick)];
+            synth.SpeakAsync(string.Format("{0} in the bucket.", _counted.Count));
         }
 
         private void ucCountingBucket_Load(object sender, EventArgs e)
@@ -144,6 +167,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.button1 = new IxranoCommon.ImageButton();
             this.btnCheck = new IxranoCommon.ImageButton();
+            this.btnTakeOut = new IxranoCommon.ImageButton();
             this.pnlMain.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -169,6 +193,7 @@
             this.pnlBucket.Size = new System.Drawing.Size(300, 300);
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
+            this.pnlBottom.Controls.Add(this.btnTakeOut);
             this.pnlBottom.Controls.Add(this.btnCheck);
             this.pnlBottom.Controls.Add(this.button1);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -191,6 +216,14 @@
             this.btnCheck.Size = new System.Drawing.Size(140, 56);
             this.btnCheck.Text = "Check";
             this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // btnTakeOut
+            this.btnTakeOut.BackColor = System.Drawing.Color.White;
+            this.btnTakeOut.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.btnTakeOut.Location = new System.Drawing.Point(380, 7);
+            this.btnTakeOut.Name = "btnTakeOut";
+            this.btnTakeOut.Size = new System.Drawing.Size(140, 56);
+            this.btnTakeOut.Text = "Take out";
+            this.btnTakeOut.Click += new System.EventHandler(this.btnTakeOut_Click);
             // ucCountingBucket
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.pnlBottom);
